The collaborator home screen lets the ticket scanner open for an event that has already ended. The next event is picked once, at load time, and the scan button only checks that the opening moment has passed. If the page stays open past the end, or the list holds only ended events, the old event stays on screen and stays scannable. The "too early" message also never says when scanning becomes possible. Scanning should close when the event ends, and the app should offer to look up the next event. An ended event should no longer be shown, and the early message should give the opening time and how long is left.

Today `apri_scanner` does one time check. It subtracts a fixed `TimeSpan(12, 0, 0)` from `prossimo.DataInizioEvento`, converts the result with `DateTimeConverter.DataTimeToUnixTimeStamp` and pushes `PaginaScanner` as soon as the server time from `FunzioniFirebase.getData()` is strictly greater. Nothing looks at `prossimo.FineEvento`. `prossimo` is only refreshed by `determinaStatoProssimoEvento`, which runs on the first appearance and on the reload button. A collaborator who leaves the home screen open through the night can therefore still open the scanner for an event that finished hours ago.

The picking code makes this worse. When `FindLast(ev => ev.FineEvento > data)` finds nothing, `prossimo` and `locale_del_prossimo` are left as they were, and the comment there says so. An event that has ended can stay on the labels and stay the target of the scan button indefinitely. `locale_del_prossimo` is also never cleared before the venue loop. If a new event is found but no venue in the list matches its `Locale`, the venue of an earlier event is kept and paired with the new one.

I want the home screen to treat the event's end as the close of the scanning window, just as the start minus twelve hours is its opening. The comparison already exists in `determinaStatoProssimoEvento`: `FineEvento` is compared against the value of `getData()`. So I can do the same comparison in `apri_scanner`, using the `data` it already fetches for the opening check. No second server call is needed, and no device clock is involved. I check the end only after the opening test passes. An event whose end has passed has almost certainly also passed its opening, so the order only matters for which message a user sees, and the ended message is the useful one there.

When the event has ended, refusing is not enough. The natural next step for the collaborator is the reload button, so I ask directly. I use the two-button form of `DisplayAlert` on the page. It returns a bool, and accepting triggers the same reload the button does. To share that logic I move the body of `ricarica_next_event` into a private `Task`-returning method. It clears the lists, shows the loading popup, runs `determinaInfoCollaboratore` and pops the popup. The button handler just awaits it, so its behaviour is unchanged. An `async void` handler cannot be awaited from `apri_scanner`, which is why it has to become a separate method. The popup handling in `ottieniCoordinate` ends with `PopAllPopupAsync`, so by the time the reload's own loading popup goes up, no location popup is still open.

For the picking code I assign `prossimo = evento` and `locale_del_prossimo = null` unconditionally, before the venue loop. When every event has ended, the existing `else` branch then runs because `prossimo` is null. I add `disabilitaInterfaccia()` there so the labels drop the ended event instead of keeping it, matching what the screen shows when nothing is cached. The alert text in that branch stays the same.

An alternative would be to keep the stale event and only block the scanner. But then the home screen would advertise an event the collaborator can no longer work. It would also have the same problem again on the next reload whenever every event is over. Clearing the pair also makes the `else` path of `apri_scanner`, the "Nessun Evento in corso dove operare." alert, reachable for the right reason.

For the early case, the alert currently says only that it is too early. I already have both numbers: `apertura_scanner` and `data`, in the same Unix-seconds unit according to the existing comment. So the message can show the opening moment and the time left. The opening moment is formatted with the same "dd/MMM HH:mm" pattern as `popolaInterfaccia`, so the alert matches the label. The time left comes from a small helper that turns seconds into short text. It gives days and hours when at least a day remains, hours and minutes when at least an hour remains, and otherwise minutes with a floor of one. In that branch `data <= apertura_scanner` holds, so the difference is never negative. The floor avoids a "tra 0 min" message when the opening is seconds away.

The twelve-hour offset becomes a named static readonly `TimeSpan`. The opening is now used both for the check and for the message, and the comment about the 22:00 example should refer to one place rather than a literal. The value stays twelve hours, so the opening moment does not move.

Take an event starting at 22:00 on 5 March and ending at 04:00 on 6 March, with the collaborator close enough to the venue. If the server time is 08:00 on 5 March, the opening is 10:00. Today the alert reads only "E' ancora troppo presto per scannerizzare biglietti per questo evento". With the change it adds "Lo scanner sarà disponibile dal 05/Mar 10:00 (tra 2 h e 0 min)." If the server time is 05:00 on 6 March, today `data > apertura_scanner` is true and the scanner opens. With the change `FineEvento > data` is false, so the collaborator gets "L'evento … è terminato." with a choice between "Ricarica" and "Annulla", and the scanner does not open.

There are edge cases. If the reload finds no unended event, the labels now show the no-event text and the scan button falls through to its existing "nothing to work at" alert. If the reload returns early on an empty venue or event list, `determinaStatoProssimoEvento` never runs. The pair stays as before, but the scanner is still blocked because the end check runs on every tap. The cached path in `controllaMemoria` also goes through the new reset. An all-ended cache therefore shows the no-event text where before nothing was set, and the alert it already showed in that case remains.

A test should pin down four things. A server time exactly equal to `FineEvento` counts as ended, because the check is strictly greater, as in `FindLast`. A server time just before the opening shows the one-minute floor. A list with only ended events leaves `prossimo` null and the labels cleared. And a new event without a matching venue does not inherit the previous `locale_del_prossimo`. Whether `FineEvento` really is in Unix seconds like `apertura_scanner` should probably be confirmed in the event object, although the existing comparison against `getData()` already depends on it.

@@ -51,6 +51,11 @@
         /// request fails.
         /// </summary>
         private Position posiz_utente;
+        /// <summary>
+        /// How long before the event start the scanner becomes available; the scanning window
+        /// closes when the event ends.
+        /// </summary>
+        private static readonly TimeSpan ANTICIPO_SCANNER = new TimeSpan(12, 0, 0);
 
         #region Costruttori e Inizializzazioni
         public Main_page_collaboratore(OggettoCollaboratore input)
@@ -231,12 +236,14 @@
             // soonest.
             OggettoEvento evento = eventi.FindLast(ev => ev.FineEvento > data);
 
-            // With every event ended the previous next event and venue stay untouched, so a
-            // stale one can still be shown.
+            // Both are reset on every pick: with every event ended nothing is kept as next, so an
+            // ended event is no longer shown, and a venue from an earlier load is never paired
+            // with a new event.
+            prossimo = evento;
+            locale_del_prossimo = null;
+
             if (evento != null)
             {
-                prossimo = evento;
-
                 // If several venues share the event's venue ID, the last match wins.
                 foreach (OggettoLocale locale in locali)
                 {
@@ -254,7 +261,8 @@
             }
             else
             {
-
+                // The labels drop the ended event, as they do when nothing is cached.
+                disabilitaInterfaccia();
                 await Application.Current.MainPage.DisplayAlert("Attenzione", "Nessun Evento in programma dove operare.", "Ok");
             }
         }
@@ -287,6 +295,21 @@
         {
             nome_evento.Text = "Nessun Evento in corso.";
             nome_Locale.Text = "";
+        }
+
+        /// <summary>
+        /// Turns a number of seconds into a short text for the alerts: 5400 gives
+        /// "tra 1 h e 30 min", 90000 gives "tra 1 g e 1 h". Under a minute it still shows 1 min.
+        /// </summary>
+        private string tempoMancante(long secondi)
+        {
+            TimeSpan mancante = TimeSpan.FromSeconds(secondi);
+
+            if (mancante.Days > 0)
+                return "tra " + mancante.Days + " g e " + mancante.Hours + " h";
+            if (mancante.Hours > 0)
+                return "tra " + mancante.Hours + " h e " + mancante.Minutes + " min";
+            return "tra " + Math.Max(1, mancante.Minutes) + " min";
         }
         #endregion
 
@@ -311,11 +334,10 @@
                     // in kilometers too.
                     if (Funzioni.Distance(posiz_utente.Latitude, posiz_utente.Longitude, locale_del_prossimo.Latitudine, locale_del_prossimo.Longitudine, 'K') <= Funzioni.DISTANZA_DA_LOCALE)
                     {
-                        TimeSpan time = new TimeSpan(12, 0, 0);
-                        // The scanner opens 12 hours before the start: an event starting at 22:00
-                        // becomes scannable after 10:00 the same day.
-                        DateTime datemin12 = prossimo.DataInizioEvento - time;
-                        long apertura_scanner = DateTimeConverter.DataTimeToUnixTimeStamp(datemin12);
+                        // The scanner opens ANTICIPO_SCANNER (12 hours) before the start: an event
+                        // starting at 22:00 becomes scannable after 10:00 the same day.
+                        DateTime apertura = prossimo.DataInizioEvento - ANTICIPO_SCANNER;
+                        long apertura_scanner = DateTimeConverter.DataTimeToUnixTimeStamp(apertura);
 
                         long data = await FunzioniFirebase.getData();
 
@@ -323,12 +345,24 @@
                         // the same Unix-seconds unit.
                         if (data > apertura_scanner)
                         {
-                            await Navigation.PushAsync(new PaginaScanner(prossimo, locale_del_prossimo));
-
+                            // The window closes when the event ends, compared with server time as
+                            // in determinaStatoProssimoEvento.
+                            if (prossimo.FineEvento > data)
+                            {
+                                await Navigation.PushAsync(new PaginaScanner(prossimo, locale_del_prossimo));
+                            }
+                            else
+                            {
+                                bool ricarica = await DisplayAlert("Attenzione", "L'evento " + prossimo.NomeEvento + " è terminato. Vuoi cercare il prossimo evento?", "Ricarica", "Annulla");
+                                if (ricarica)
+                                {
+                                    await ricaricaEventi();
+                                }
+                            }
                         }
                         else
                         {
-                            await DisplayAlert("Attenzione", "E' ancora troppo presto per scannerizzare biglietti per questo evento", "Ok");
+                            await DisplayAlert("Attenzione", "E' ancora troppo presto per scannerizzare biglietti per questo evento. Lo scanner sarà disponibile dal " + apertura.ToString("dd/MMM HH:mm") + " (" + tempoMancante(apertura_scanner - data) + ").", "Ok");
                         }
                     }
                     else
@@ -348,6 +382,15 @@
 
         private async void ricarica_next_event(object sender, EventArgs e)
         {
+            await ricaricaEventi();
+        }
+
+        /// <summary>
+        /// Reloads venues and events from the cloud behind the loading popup; used by the reload
+        /// button and when the scanner finds the shown event already ended.
+        /// </summary>
+        private async Task ricaricaEventi()
+        {
             tuoi_locali.Clear();
             tuoi_eventi.Clear();
 
